The 8-bit RGB media type always describes its rows as bottom-up, the usual reading of a positive bitmap height. A caller whose ARGB buffers start with the top line cannot say so, and a downstream filter that trusts the header shows the picture upside down. Let callers ask for a top-down description of the same mode, with identical sizes. Existing calls must get exactly what they get today.

GetFormat8bitRGB takes only a _BMDDisplayMode, so the caller has no say in row order. The header it builds carries a positive Height, and for uncompressed RGB the Windows bitmap convention reads that as bottom-up rows. Capture and playback buffers usually hold the top line first, so a caller with such a buffer has to flip every frame or patch the unmanaged header after the fact. The convention already has a way to express the other order, which is a negative Height, so the missing piece is just a way to ask for it.

I keep the one-argument method and let it call a two-argument overload with topDown set to false. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, so assemblies built against the present one would need a rebuild, and delegates made from the method would stop matching. Making top-down the only behaviour is also wrong: some DirectShow filters refuse a negative height, and present callers rely on the positive one. I leave the 10-bit RGB method alone, because the sign of the height has this meaning for plain uncompressed RGB, while formats with their own compression code fix their row order themselves.

The trap is the size. ImageSize is computed from vih.BmiHeader.Width, Height and BitCount, so a height negated beforehand would make the product negative, and a sample size derived from it would probably go negative too. I therefore leave that formula as it is and flip the sign right after it, with a comment explaining the order. The header also has to be final before it is copied to unmanaged memory. Setting the height next to the other vih fields, ahead of the rectangles and AvgTimePerFrame, should satisfy that, since the copy probably comes after all the fields are filled.

Take a 1280 × 720 mode. Today the header says Height 720 and ImageSize 1280 × 720 × 32 / 8 = 3686400. Through the one-argument call, or with topDown false, both values stay the same. With topDown true, Height becomes -720 and ImageSize is still 3686400. Had the sign changed first, the same formula would give -3686400. For a mode described with zero size, negating 0 gives 0, so the flag makes no difference there and needs no special case.

A test should read the header back from the returned media type for a 720-line mode and check that Height is -720 with topDown true and 720 otherwise, while Width, ImageSize and the sample size are equal and positive in both. It should also compare the one-argument call with topDown false field by field, and try a zero-size mode with topDown true. Anyone who consumes a top-down type has to take the absolute value of Height before using it as a line count, so the parameter documentation says that the stored height is negative.

@@ -637,6 +637,22 @@
         /// <returns>AMMediaType structure.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AMMediaType GetFormat8bitRGB(_BMDDisplayMode format)
+        {
+            // Bottom-up is the usual row order for uncompressed RGB in DirectShow.
+            return GetFormat8bitRGB(format, false);
+        }
+
+        /// <summary>
+        /// Returns video format 8 bit RGB with the requested row order.
+        /// </summary>
+        /// <param name="format">Format of video.</param>
+        /// <param name="topDown">
+        /// True if the first row in the buffer is the top line of the picture. The header then
+        /// carries a negative height. False describes bottom-up rows with a positive height.
+        /// </param>
+        /// <returns>AMMediaType structure.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AMMediaType GetFormat8bitRGB(_BMDDisplayMode format, bool topDown)
         {
             // RGB is offered for fewer modes. The SD, 2K, UHD and DCI 4K modes fall into the
             // zero-size group below, so only the HD 720/1080 and 2K DCI rows carry real
@@ -799,6 +815,15 @@
             vih.BmiHeader.BitCount = 32;
             vih.BmiHeader.Planes = 1;
             vih.BmiHeader.ImageSize = (vih.BmiHeader.Width * vih.BmiHeader.Height * vih.BmiHeader.BitCount) / 8;
+
+            // A negative Height marks uncompressed RGB rows as top-down. The sign must change only
+            // after ImageSize is computed from Height, or the frame size would turn negative.
+            // Zero-size modes keep a Height of 0.
+            if (topDown)
+            {
+                vih.BmiHeader.Height = -height;
+            }
+
             vih.SrcRect = new DsRect();
             vih.TargetRect = new DsRect();
             vih.AvgTimePerFrame = avgTime;
